The distances a mouse, pen or touch pointer may travel before movement counts are fixed inside the library at 3, 6 and 12 pixels. An app cannot adapt them for gloved users, dense screens or jittery pens. Let an app read and change the distance for each pointer type, reject meaningless values, and keep today's numbers for apps that change nothing.

The three thresholds are private constants, and `GetDefaultThreshold` returns one of them according to the pointer type. That method is internal, so application code can neither see the value in effect nor influence it. The numbers suit an average device, but the right tolerance depends on the hardware and the user, which only the app knows. The method's parameter is just a `C1PointerDeviceType`, so no instance or native object is involved, and an app-wide setting fits the way the value is looked up.

I keep the constants as the starting values and put a static field next to each one, which `GetDefaultThreshold` returns instead. A new static `SetDefaultThreshold` takes the pointer type and the distance, so it mirrors the getter and handles one type at a time. A single scale factor would be shorter, but it would tie the mouse to touch, and an app that needs a wider touch tolerance rarely wants a looser mouse as well. I also make the getter public, because an app that changes a threshold for one screen needs to read the old value in order to restore it. Widening its access does not break existing callers.

With the present code, `GetDefaultThreshold(C1PointerDeviceType.Touch)` always gives 12. With the new code it still gives 12 until someone calls `SetDefaultThreshold(C1PointerDeviceType.Touch, 20)`, and after that it gives 20, while Mouse stays at 3 and Pen at 6. An undefined value such as `(C1PointerDeviceType)7` gets 3 today because it falls past the switch to the mouse value. I keep that rule, so it follows the mouse setting: once Mouse is set to 5, the value 7 also gets 5.

The setter has to be stricter than the getter. A negative, NaN or infinite distance throws `ArgumentOutOfRangeException` before anything is stored, so the previous threshold survives a bad call. Zero is accepted, since an app may reasonably want no tolerance at all. An undefined pointer type also throws, because silently changing the mouse value for it would hide a mistake. Three comments need to change as well: the header says that nothing else is stored, the Touch fallback in `GetPointerType` is described as mapping to 12, and the comment inside `GetDefaultThreshold` gives 3, 6 and 12 as fixed results. Classes derived from `GaldaZoEventArgs`, such as `C1TappedEventArgs`, share the same static settings and need no change.

Tests should pin down the defaults 3, 6 and 12, the independence of the three types, the fallback to the current mouse value, and each rejected argument together with the unchanged value afterwards. They must restore the defaults when they finish, because the settings outlive a single test. It still has to be checked whether the gesture code reads the threshold for each gesture or keeps a copy; if it keeps a copy, a change probably takes effect only for controls created later.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform-native pointer event object and exposes its pointer type, handled flag,
  * modifier keys and position to shared Xamarin.Forms code. Apart from the native object and the
- * pointer type read at construction, nothing is stored. The platform-aware members branch on
+ * pointer type read at construction, an instance stores nothing; the pointer thresholds are
+ * static and shared by the whole application. The platform-aware members branch on
  * Device.RuntimePlatform, load the matching platform type by assembly-qualified name, and read or
  * write the native member through reflection. Those names embed this assembly's own version, so
  * the platform assemblies must carry exactly the same version. Outside iOS, Android and "UWP",
@@ -21,6 +22,11 @@
 		const double MOUSE_THRESHOLD = 3;
 		const double PEN_THRESHOLD = 6;
 		const double TOUCH_THRESHOLD = 12;
+
+		// thresholds in effect, changed through SetDefaultThreshold
+		static double _mouseThreshold = MOUSE_THRESHOLD;
+		static double _penThreshold = PEN_THRESHOLD;
+		static double _touchThreshold = TOUCH_THRESHOLD;
 
 
 		/// <summary>
@@ -251,7 +257,7 @@
 				return (C1PointerDeviceType)miConvert.Invoke(null, new object[] { nativeType });
 			}
 			// Other platforms fall back to Touch, which GetDefaultThreshold maps to the widest
-			// threshold, 12.
+			// threshold, 12, unless SetDefaultThreshold has changed it.
 			return C1PointerDeviceType.Touch;
     }
 
@@ -346,20 +352,45 @@
 		}
 
 		// get platform-dependent pointer threshold value
-		internal static double GetDefaultThreshold(C1PointerDeviceType deviceType)
-		{
-			// Maps Mouse to 3, Pen to 6 and Touch to 12. A value outside the named members, such
+		public static double GetDefaultThreshold(C1PointerDeviceType deviceType)
+		{
+			// Mouse, Pen and Touch start at 3, 6 and 12. A value outside the named members, such
 			// as (C1PointerDeviceType)7, falls past the switch and gets the mouse value.
 			switch (deviceType)
 			{
 				case C1PointerDeviceType.Mouse:
-					return MOUSE_THRESHOLD;
+					return _mouseThreshold;
 				case C1PointerDeviceType.Touch:
-					return TOUCH_THRESHOLD;
+					return _touchThreshold;
 				case C1PointerDeviceType.Pen:
-					return PEN_THRESHOLD;
-			}
-			return MOUSE_THRESHOLD;
+					return _penThreshold;
+			}
+			return _mouseThreshold;
+		}
+
+		/// <summary>
+		/// Changes the threshold, in pixels, of one pointer type for the whole application.
+		/// </summary>
+		public static void SetDefaultThreshold(C1PointerDeviceType deviceType, double threshold)
+		{
+			if (double.IsNaN(threshold) || double.IsInfinity(threshold) || threshold < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(threshold));
+			}
+			switch (deviceType)
+			{
+				case C1PointerDeviceType.Mouse:
+					_mouseThreshold = threshold;
+					break;
+				case C1PointerDeviceType.Touch:
+					_touchThreshold = threshold;
+					break;
+				case C1PointerDeviceType.Pen:
+					_penThreshold = threshold;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(deviceType));
+			}
 		}
 
 		internal static bool IsRightButtonDown(object e)
